The file options page cannot open when a stored number does not fit its control. If the image counter, compression, size limit, maximum compression or resolution setting lies outside its spin box's range, filling the page throws ArgumentOutOfRangeException. The same happens when the stored format position is no longer in the format list. Hand-edited or older settings can therefore make the options dialog unusable, and Reset would be the only way out.

Loading should tolerate such values instead:
- A number outside its range should be shown at the nearest allowed value.
- An unknown format position should show no format selected.

Saving then writes what the page shows.

LoadFromSettings and Reset both fill the page through ShowValues, with a lookup from setting name to value. ShowValues assigns each stored number straight to a NumericUpDown's Value and the stored format position straight to cbFormat.SelectedIndex. Its own doc comment already admits the consequence. A number outside a NumericUpDown's Minimum–Maximum range throws ArgumentOutOfRangeException, and so does a SelectedIndex that is not -1 and not a valid item position. Nothing in between catches this. One bad stored value stops the whole page from being filled, and probably the options dialog from showing at all.

The format case is the more likely of the two. The constructor comment says DestinationFormat is a position in the DestExtensions list, so its order defines what each stored number means. If that list ever becomes shorter, or a settings file holds a larger number, SelectedIndex gets an index at or beyond Items.Count and throws. For the spin boxes, limits set in the designer can change while user settings keep older values.

I want ShowValues to bring such values into what the controls accept. Two small private helpers do this:
- ShowNumber takes a NumericUpDown and an int. It moves the number to Minimum or Maximum when it falls outside, then assigns it.
- ShowIndex takes a ComboBox and an int. It selects the position when it lies between 0 and Items.Count - 1, and -1 otherwise.

ShowValues calls these for udCounter, udCompression, udSizeLimit, udMaxCompression, udResolution and cbFormat. The other assignments stay as they are.

One alternative is to catch ArgumentOutOfRangeException around the whole of ShowValues. That would leave every later control unfilled after the first failure, which is worse than clamping one value. Another is to report the bad value through ErrorText. But ErrorText drives the form's error display and is about text the user typed, and a stale stored number is not something the user did wrong on this page. So I only adjust what is shown.

Showing an adjusted value has a consequence: SaveToSettings copies the controls back. After OK, the clamped number is stored, or -1 for the format, as the existing comment in SaveToSettings already describes for an empty selection. That is the intended effect: the settings become consistent with what the page offers. It is still something a user could notice, so the task says it.

The doc comment on ShowValues has to change. It should still say that each name must match a setting of exactly the cast type, because a type mismatch still throws InvalidCastException. The ArgumentOutOfRangeException sentence becomes false. It is replaced by a note that out-of-range numbers are clamped and unknown format positions show no selection.

Edge cases:
- A stored format of -1 stays -1 through ShowIndex, so an empty selection saved earlier loads as before.
- Any negative value below -1 also becomes -1, where previously it threw.
- Numbers inside the range pass through unchanged, so ordinary loads and Reset behave exactly as now. Reset's defaults are probably all in range anyway.
- Assigning Value and SelectedIndex still raises the same change events as before, so EntryChanged fires in the same way.
- ShowNumber converts the int to decimal before comparing, so no precision issue arises.

Two examples. Suppose ImageCounter is stored as one more than udCounter.Maximum. Today ShowValues throws at that line, and the folder, prefix and use-counter checkbox are filled but nothing after the counter is. With the helpers, udCounter shows Maximum, the remaining controls are filled, and saving stores Maximum. Now suppose DestinationFormat equals cbFormat.Items.Count. Today the SelectedIndex assignment throws. Afterwards cbFormat shows nothing selected and SaveToSettings stores -1.

A test should fill the page through LoadFromSettings with settings holding:
- an ImageCounter below udCounter.Minimum,
- an ImageResolution above udResolution.Maximum,
- a DestinationFormat equal to the number of DestExtensions.

It should assert that no exception occurs, the spin boxes show Minimum and Maximum, and cbFormat.SelectedIndex is -1. A second case should check that in-range values and a stored -1 come back unchanged.

@@ -117,31 +117,55 @@
 
         /// <summary>
         /// Each name must match a setting of exactly the type cast here; an unboxing mismatch
-        /// throws InvalidCastException, and a number outside a NumericUpDown's Minimum–Maximum
-        /// range throws ArgumentOutOfRangeException.
+        /// throws InvalidCastException. A number outside a NumericUpDown's Minimum–Maximum range
+        /// is shown at the nearest end of that range, and a format position that is not in the
+        /// list shows no selection, so stale stored values do not stop the page from loading.
         /// </summary>
         private void ShowValues(Func<string, object> value)
         {
             txtFolder.Text = (string)value("ImageFolder");
             txtPrefix.Text = (string)value("ImagePrefix");
             cbUseCounter.Checked = (bool)value("UseImageCounter");
-            udCounter.Value = (int)value("ImageCounter");
+            ShowNumber(udCounter, (int)value("ImageCounter"));
             cbYear.Checked = (bool)value("SeparateYear");
             cbMonth.Checked = (bool)value("SeparateMonth");
             cbDay.Checked = (bool)value("SeparateDay");
             cbFlattenDate.Checked = (bool)value("FlattenDate");
             cbOverwrite.Checked = (bool)value("OverwriteExistingImage");
             cbAskBeforeSave.Checked = (bool)value("AskBeforeSave");
-            cbFormat.SelectedIndex = (int)value("DestinationFormat");
-            udCompression.Value = (int)value("ImageCompression");
+            ShowIndex(cbFormat, (int)value("DestinationFormat"));
+            ShowNumber(udCompression, (int)value("ImageCompression"));
             cbLimitSize.Checked = (bool)value("LimitImageSize");
-            udSizeLimit.Value = (int)value("ImageSizeLimit");
-            udMaxCompression.Value = (int)value("MaxImageCompression");
+            ShowNumber(udSizeLimit, (int)value("ImageSizeLimit"));
+            ShowNumber(udMaxCompression, (int)value("MaxImageCompression"));
             cbSetResolution.Checked = (bool)value("SetImageResolution");
-            udResolution.Value = (int)value("ImageResolution");
+            ShowNumber(udResolution, (int)value("ImageResolution"));
             // Assigned as a boxed enum so it matches the EnumParameter values the combo was bound
             // to.
             cbSaving.SelectedValue = value("ResultImageSavingOption");
         }
+
+        /// <summary>
+        /// Shows a stored number in a NumericUpDown, moving it to the nearest end of the control's
+        /// Minimum–Maximum range instead of throwing when it lies outside.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown control, int number)
+        {
+            decimal shown = number;
+            if (shown < control.Minimum)
+                shown = control.Minimum;
+            else if (shown > control.Maximum)
+                shown = control.Maximum;
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// Selects a stored list position in a ComboBox, leaving nothing selected (-1) when the
+        /// position is not one of the list's items.
+        /// </summary>
+        private static void ShowIndex(ComboBox control, int index)
+        {
+            control.SelectedIndex = index >= 0 && index < control.Items.Count ? index : -1;
+        }
     }
 }
